Bordered labels above the range track bar come apart near its ends. The text is held inside the control, but its callout box stays tied to the thumb, so the box slides out of view and the text sits partly or wholly outside it. Box and text should always move together. The whole box should keep within the left and right edges, stay clear of the other thumb's top label when the labels are pushed apart, and remain joined to its thumb by the stem. End captions should also give way to the box, not just its text. Unbordered labels must stay where they are.

The trouble comes from two positions for one label. In DrawMinThumb the text is drawn at pointTop, which comes from getMinTopTextPoint and is clamped to the bounds. The polygon around it takes only its vertical coordinates from pointTop. Horizontally it runs from point.X - size.Width - 6 to point.X, so it follows the thumb whatever happens to the text. DrawMaxThumb has the mirrored fault: its box runs from point.X to point.X + size.Width + 6.

In the middle of the track the two agree. With a text width of 40 and the min thumb at X 100, the text starts at 60 and the box covers 54 to 100. The text ends at the thumb and the six spare units lie on its left. That look is right and I want to keep it exactly, so the repair has to reproduce these numbers whenever no clamp or push applies.

Near the left end they separate. Take bounds 0 to 200, the min thumb at X 10 and the same width of 40. The text is clamped to start at 0 and covers 0 to 40, while the box covers -36 to 10. Most of the box is off the control and three quarters of the text has no background. On the right, a max thumb at 190 with a text width of 30 gives text from 170 to 200 and a box from 190 to 226.

The smallest repair would be to draw the box around pointTop and leave the placement alone. That reunites box and text but is not enough. At the left end the text starts at 0, so the padded box would start at -6 and lose its left outline; at the right end the padding would spill past the edge in the same way. The placement has to know the label is wider than its text.

So I add the padding to the measured width before the clamping happens. In getMinTopTextPoint, sizeMin.Width and size.Width each grow by the padding of their own label, and every later use of those widths works on the full box. The value returned must still be a text position, because DrawString receives it, so the min helper steps right by its padding just before returning. The max helper needs no such step, since its padding lies to the right of the text.

The min thumb at X 10 now has a box width of 46. The clamp yields 0, the box covers 0 to 46 and the text starts at 6 and ends at 46, inside it. For the max thumb at 190 the box width is 36 and the box covers 163 to 199 with text from 163 to 193. With the thumb at 100, the min text still starts at 60 and the box still covers 54 to 100.

The right edge stops at 199 rather than 200 on purpose. The pen draws the outline on the box's last coordinate, and a line at Bounds.Right would fall just outside the area. A bordered label therefore keeps one unit free there, through getTopLabelRightLimit. Without a border the limit is plain Bounds.Right, as now. The left side needs no such allowance, because a line at Bounds.Left is already inside.

The push between the two labels benefits from the same widths. Suppose both labels are bordered, the thumbs are at 180 and 190, the text widths are 40 and 30, and the min value is past the midpoint. Today the min text moves to 128 while its box stays at 134 to 180. With padded widths the max box starts at 163, the min box goes to 163 - 46 - 2 = 115 and ends at 161, and its text starts at 121. The gap of 2 now lies between boxes rather than between texts.

Moving the box raises a question about the stem, which today rises straight at the thumb's X because the box always touches that X. In drawCallout I take the thumb's X limited to the box's left and right sides as the joining point. For the box at 0 to 46 the stem meets the bottom edge at 10 and stays vertical. For the pushed box at 115 to 161 it leans from the thumb at 180 to the corner at 161. Leaving it vertical there would leave a loose line beside the box.

I keep a single polygon instead of switching to a rectangle plus a line. The outline goes from the stem's foot to the joining point, round the box and back, so the stem encloses no area and only the box is filled. When the box hangs directly off its thumb, these are the same corners in the same order as in the two existing arrays. One method serves both thumbs, as each caller describes its box from its own text position, size and padding side.

The end captions in DrawTrackLine need the same view of the label. The top-left caption compares only the text's X with the caption's right end. With a caption 30 wide, Bounds.Left at 0 and bordered text starting at 33, the check passes although the box starts at 27. Subtracting the padding makes it 27 > 30, so the caption is skipped. The top-right check likewise adds the padding to the label's right end. The bottom checks stay alone, because the callout belongs to the top labels.

The padding must count only when a box is really drawn. I tie it to Visible, TextVisible and TextBorderVisible together, matching the conditions around the drawing. A label with a border configured but its text hidden then adds nothing, and unbordered labels keep a padding of 0, so their widths, limits and results match the present ones. Each label is asked separately, which covers a bordered label next to a plain one.

Two limits remain. If a box is wider than the bounds, Bounds.Left still wins and the box overruns on the right. If both boxes together need more room than exists, the push can still carry one past an edge, as it can for plain text now. I also leave the midpoint rules as they are, since changing them would move unbordered labels. The track bar builds this painter from its LookAndFeel alone, and that constructor is not affected.

A test should draw onto a bitmap, or at least pin the geometry, with a bordered label at each end and assert that the box lies within the bounds and contains the text. It should also cover two thumbs close together past the midpoint, checking the gap between the boxes and that the stem ends on the moved box. An unbordered pair at the same thumb positions should give the present coordinates. Last comes a caption that clears the text but not the padding, which must not be drawn.

@@ -30,6 +30,18 @@
         private const int deltayTopText = -25;
         private const int deltayBottomText = 10;
 
+        /// <summary>
+        /// Free space between a bordered top label's text and the outer side of its callout box:
+        /// left of the text for the min thumb, right of it for the max thumb.
+        /// </summary>
+        private const int calloutPadding = 6;
+
+        /// <summary>
+        /// Width kept free at the right edge of the bounds, so that the outline of a callout box
+        /// is still painted inside them.
+        /// </summary>
+        private const int calloutOutlineWidth = 1;
+
 
 
         #endregion
@@ -80,29 +92,12 @@
                 {
                     if (infoTop.TextBorderVisible == true)
                     {
-                        // Callout shape: a stem runs up the thumb's X from 10 units below the
-                        // thumb to the label's bottom. The outline then goes left by the text
-                        // width plus 6, up to the label's top and back to the stem, so the box
-                        // hangs to the left of the thumb.
-                        PointF[] points = new PointF[]
-                        {
-                            new PointF(point.X, point.Y + deltayBottomText),
-                            new PointF(point.X, pointTop.Y + size.Height - 2),
-                            new PointF(point.X - size.Width - 6, pointTop.Y + size.Height - 2),
-                            new PointF(point.X - size.Width - 6, pointTop.Y),
-                            new PointF(point.X , pointTop.Y ),
-                            new PointF(point.X , pointTop.Y + size.Height - 2),
-                            new PointF(point.X , pointTop.Y + size.Height - 2),
-                        };
-
-                        // The box is filled and outlined before the text is drawn, so the text
-                        // stays visible on top of it.
-                        using (var brush = new SolidBrush(infoTop.TextBackgroundColor))
-                        using (var pen = new Pen(infoTop.TextBorderColor))
-                        {
-                            gr.FillPolygon(brush, points);
-                            gr.DrawPolygon(pen, points);
-                        }
+                        // The box follows the text, with its padding on the left, so away from the
+                        // edges it hangs to the left of the thumb. It is drawn before the text, so
+                        // the text stays visible on top of it.
+                        drawCallout(gr, infoTop, point, new RectangleF(
+                            pointTop.X - calloutPadding, pointTop.Y,
+                            size.Width + calloutPadding, size.Height - 2));
                     }
 
                     using (var textBrush = new SolidBrush(textColor))
@@ -146,7 +141,7 @@
 
         /// <summary>
         /// Mirror of DrawMinThumb for the max thumb: labels are left-aligned to the thumb, the
-        /// callout box extends right, and the top label may also draw an image.
+        /// callout box has its padding right of the text, and the top label may also draw an image.
         /// </summary>
         public override void DrawMaxThumb(TrackBarObjectInfoArgs e, bool bMirror)
         {
@@ -172,25 +167,11 @@
                 {
                     if (infoTop.TextBorderVisible == true)
                     {
-                        // Same stem as the min callout, but the box runs right from the thumb's X
-                        // by the text width plus 6.
-                        PointF[] points = new PointF[]
-                        {
-                            new PointF(point.X, point.Y + deltayBottomText),
-                            new PointF(point.X, pointTop.Y + size.Height - 2),
-                            new PointF(point.X , pointTop.Y + size.Height - 2),
-                            new PointF(point.X , pointTop.Y ),
-                            new PointF(point.X + size.Width + 6, pointTop.Y ),
-                            new PointF(point.X + size.Width + 6, pointTop.Y + size.Height - 2),
-                            new PointF(point.X , pointTop.Y + size.Height - 2)
-                        };
-
-                        using (var brush = new SolidBrush(infoTop.TextBackgroundColor))
-                        using (var pen = new Pen(infoTop.TextBorderColor))
-                        {
-                            gr.FillPolygon(brush, points);
-                            gr.DrawPolygon(pen, points);
-                        }
+                        // Same callout as for the min thumb, but the box starts at the text's X
+                        // and has its padding on the right.
+                        drawCallout(gr, infoTop, point, new RectangleF(
+                            pointTop.X, pointTop.Y,
+                            size.Width + calloutPadding, size.Height - 2));
                     }
 
                     using (var textBrush = new SolidBrush(textColor))
@@ -271,7 +252,9 @@
             size = gr.MeasureString(infoMint.Text, infoMint.Font);
             if (infoMint.Visible == true)
             {
-                if (info.MinTopThumbInfo.Visible == false || getMinTopTextPoint(e).X > info.Bounds.Left + size.Width)
+                // A bordered label begins at its box, which lies left of the text by the padding.
+                if (info.MinTopThumbInfo.Visible == false
+                    || getMinTopTextPoint(e).X - getCalloutPadding(info.MinTopThumbInfo) > info.Bounds.Left + size.Width)
                 {
                     using (var textBrush = new SolidBrush(infoMint.Color))
                         gr.DrawString(infoMint.Text, infoMint.Font, textBrush, new PointF(info.Bounds.Left, minPoint.Y - 20));
@@ -296,7 +279,9 @@
             size = gr.MeasureString(infoMaxt.Text, infoMaxt.Font);
             if (infoMaxt.Visible == true)
             {
-                if (info.MaxTopThumbInfo.Visible == false || getMaxTopTextPoint(e).X + getMaxTopTextSize(e).Width < info.Bounds.Right - size.Width)
+                // A bordered label ends at its box, which lies right of the text by the padding.
+                if (info.MaxTopThumbInfo.Visible == false
+                    || getMaxTopTextPoint(e).X + getMaxTopTextSize(e).Width + getCalloutPadding(info.MaxTopThumbInfo) < info.Bounds.Right - size.Width)
                 {
                     using (var textBrush = new SolidBrush(infoMaxt.Color))
                         gr.DrawString(infoMaxt.Text, infoMaxt.Font, textBrush, new PointF(info.Bounds.Right - size.Width, minPoint.Y - 20));
@@ -318,7 +303,9 @@
         /// The min label's X is the thumb's X minus the label width, clamped to [Bounds.Left,
         /// Bounds.Right − width]. Because Math.Max is applied last, Bounds.Left wins when the label
         /// is wider than the bounds. A second X is computed from the same thumb's X and the max
-        /// label's width, clamped the same way.
+        /// label's width, clamped the same way. A bordered label is placed as a whole box, so its
+        /// width includes the callout padding, and the returned point is where the text starts
+        /// inside that box. The example below is for labels without a border.
         /// </summary>
         private PointF getMinTopTextPoint(TrackBarObjectInfoArgs e)
         {
@@ -332,6 +319,7 @@
             Font fontMin = infoMin.Font;
             string sMin = string.Format(infoMin.FormatString, info.Value.Minimum * infoMin.Multiplier + infoMin.Offset);
             SizeF sizeMin = gr.MeasureString(sMin, fontMin);
+            sizeMin.Width += getCalloutPadding(infoMin);
             PointF pointMin = new PointF
             (
                 Math.Max(
@@ -344,10 +332,11 @@
             Font font = infoMax.Font;
             string s = string.Format(infoMax.FormatString, info.Value.Maximum * infoMax.Multiplier + infoMax.Offset);
             SizeF size = gr.MeasureString(s, font);
+            size.Width += getCalloutPadding(infoMax);
             PointF pointTop = new PointF
             (
                 Math.Max(
-                        Math.Min(point.X, e.Bounds.Right - size.Width),
+                        Math.Min(point.X, getTopLabelRightLimit(e, infoMax) - size.Width),
                         e.Bounds.Left
                     )
                 , point.Y + deltayTopText
@@ -361,12 +350,17 @@
                 pointMin.X = pointTop.X - sizeMin.Width - 2;
             }
 
+            // Up to here pointMin is the label's left edge; the text starts after the padding.
+            pointMin.X += getCalloutPadding(infoMin);
+
             return pointMin;
         }
 
         /// <summary>
         /// The max label's X is the max thumb's X, clamped into the bounds. The min label's
-        /// position is computed again the same way so the two can be compared.
+        /// position is computed again the same way so the two can be compared. Widths of bordered
+        /// labels include the callout padding. The max label has its padding on the right, so its
+        /// text starts at the label's left edge.
         /// </summary>
         private PointF getMaxTopTextPoint(TrackBarObjectInfoArgs e)
         {
@@ -382,6 +376,7 @@
             Font font = infoMin.Font;
             string s = string.Format(infoMin.FormatString, info.Value.Minimum * infoMin.Multiplier + infoMin.Offset);
             SizeF size = gr.MeasureString(s, font);
+            size.Width += getCalloutPadding(infoMin);
             PointF pointMinText = new PointF
             (
                 Math.Max(
@@ -395,10 +390,11 @@
             Font fontMax = infoMax.Font;
             string sMax = string.Format(infoMax.FormatString, info.Value.Maximum * infoMax.Multiplier + infoMax.Offset);
             SizeF sizeMax = gr.MeasureString(sMax, fontMax);
+            sizeMax.Width += getCalloutPadding(infoMax);
             PointF pointMaxText = new PointF
             (
                 Math.Max(
-                        Math.Min(pointMax.X, e.Bounds.Right - sizeMax.Width),
+                        Math.Min(pointMax.X, getTopLabelRightLimit(e, infoMax) - sizeMax.Width),
                         e.Bounds.Left
                     ),
                 pointMax.Y + deltayTopText
@@ -538,6 +534,67 @@
         }
 
 
+        /// <summary>
+        /// Fills and outlines the callout box of a top label and joins it to its thumb. The stem
+        /// starts 10 units below the thumb's Y and meets the box's bottom at the thumb's X. When
+        /// the box has been pushed away from the thumb, the stem leans to the nearest corner.
+        /// </summary>
+        private void drawCallout(Graphics gr, UxThumbInfo thumbInfo, Point thumb, RectangleF box)
+        {
+            // Example: a box from 115 to 161 and a thumb at X 180 give a stem that meets the box
+            // at 161. A thumb at X 10 under a box from 0 to 46 keeps a vertical stem at 10.
+            float stemX = Math.Max(Math.Min(thumb.X, box.Right), box.Left);
+
+            // The outline returns to the stem's upper end before it closes, so the stem has no
+            // area and only the box is filled.
+            PointF[] points = new PointF[]
+            {
+                new PointF(thumb.X, thumb.Y + deltayBottomText),
+                new PointF(stemX, box.Bottom),
+                new PointF(box.Left, box.Bottom),
+                new PointF(box.Left, box.Top),
+                new PointF(box.Right, box.Top),
+                new PointF(box.Right, box.Bottom),
+                new PointF(stemX, box.Bottom)
+            };
+
+            using (var brush = new SolidBrush(thumbInfo.TextBackgroundColor))
+            using (var pen = new Pen(thumbInfo.TextBorderColor))
+            {
+                gr.FillPolygon(brush, points);
+                gr.DrawPolygon(pen, points);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether a top label is really drawn with a callout box. A border setting on a
+        /// hidden label or hidden text takes no space.
+        /// </summary>
+        private bool hasCallout(UxThumbInfo thumbInfo)
+        {
+            return thumbInfo.Visible == true && thumbInfo.TextVisible == true && thumbInfo.TextBorderVisible == true;
+        }
+
+
+        /// <summary>
+        /// Width that the callout box adds to a top label's text, or 0 without a callout.
+        /// </summary>
+        private int getCalloutPadding(UxThumbInfo thumbInfo)
+        {
+            return hasCallout(thumbInfo) ? calloutPadding : 0;
+        }
+
+
+        /// <summary>
+        /// Rightmost X that a top label may reach. A callout box leaves room for its outline.
+        /// </summary>
+        private int getTopLabelRightLimit(TrackBarObjectInfoArgs e, UxThumbInfo thumbInfo)
+        {
+            return hasCallout(thumbInfo) ? e.Bounds.Right - calloutOutlineWidth : e.Bounds.Right;
+        }
+
+
         #endregion
 
 
